With a binaural choice, the directionality animation shows the mode of one enabled side, right before left, and draws it for both sides. When the two sides are set to different modes, the left side's mode is never shown, and the picture is wrong for that ear.

A view should be able to ask for only the left or only the right side of a binaural choice. It should then get that side's mode drawn for that side alone, or nothing if that side is disabled. Views that ask for nothing, and choices for a single side, must behave as they do now.

The converter takes the side of the incoming choice into `currentInstrumentSide` and then settles on one choice whose position drives the picture. For a left or right choice that is the choice itself. For a binaural one it builds a list with `RightChoice` first and `LeftChoice` second and takes the first that is enabled. Whatever mode that side holds is then drawn with `currentInstrumentSide`, which in this case is still `FittingSide.Binaural`.

That is reasonable when both ears share a mode, but it loses information when they do not. Take a binaural choice with the right side enabled at `DirectionalityMode.Omni` and the left side enabled at `DirectionalityMode.Directional`. The right side wins, so the call made is `SetOmni(FittingSide.Binaural)`. The left ear's directional setting appears nowhere, and nothing in the result hints that the sides differ.

The cause is that two separate decisions are fixed inside `Convert`: which side supplies the mode, and which side the animation is drawn for. A view has no way to influence either. If it wants one picture per ear, it gets the same picture twice. The need is therefore a setting on the converter that covers both decisions together, because a left mode drawn for both sides would be just as misleading as what happens now.

I want this to be a property of the converter, `BinauralSide`, of type `FittingSide`. A view that shows each ear can declare two converter instances, one set to `Left` and one to `Right`, and bind the same choice through each. `FittingSide` already has exactly the three values I need, so `Binaural` can stand for today's behaviour and no new type is required.

The obvious alternative is the converter parameter, which the documentation of `Convert` marks as not used. I prefer to leave it that way. A binding that happens to pass something there is ignored today, and giving the value a meaning could change its result. It also tends to arrive from markup as a plain string, so I would have to parse it and decide what a misspelt side means. A typed property avoids both questions.

Another route would be to change the default, so that differing modes are detected and each ear is drawn on its own. The animation is driven here by one call for one mode, and I don't know that two successive calls on the same control combine into a mixed picture. That would have to be checked in the control itself, and it would change what existing views show. An opt-in setting carries neither risk.

The default needs care. An auto-property would start at whatever value of the enum is zero, and I should not assume that this is `Binaural`. A parameterless constructor that sets `BinauralSide` to `FittingSide.Binaural` makes it explicit, and markup that creates the converter without arguments keeps working. With that default both sides are candidates, right is still tried first, and the animation is still drawn for the binaural side.

Picking the candidates moves into a small helper, `GetCandidateChoices`. It adds the right choice unless only the left is wanted, then the left choice unless only the right is wanted, which keeps the present order. The enabled test stays in `Convert` with `FirstOrDefault`. Any other `FittingSide` value that someone might assign falls back to both sides, and the drawing side is only replaced when the property is `Left` or `Right`, so the two decisions cannot disagree.

The drawing side gets its own local, `animationSide`, which starts as `currentInstrumentSide`, and all four `Set` calls use it. It would be easy to convert only some of them and have, say, the adaptive mode still drawn for both ears, so they have to move together. Passing a single side to these methods is nothing new: a left or right choice already reaches them with its own side.

With the earlier example, a converter set to `Left` now considers only the left choice and calls `SetDirectional(FittingSide.Left)`, while one set to `Right` calls `SetOmni(FittingSide.Right)`. An unconfigured converter still calls `SetOmni(FittingSide.Binaural)`. As a second case, let the right side be disabled and the left enabled at `DirectionalityMode.Dynamic`. Today that gives `SetDynamic(FittingSide.Binaural)`, and the default keeps it. Set to `Right`, the only candidate is disabled, the result is null and `Convert` returns `DependencyProperty.UnsetValue`.

Returning nothing in that last case is deliberate. Falling back to the other ear would bring back the very confusion the setting is meant to remove, since the view would show the left mode in the place reserved for the right. The existing null check already handles it, but its comment speaks of neither side being enabled, which is no longer the whole story, so it needs rewording. A choice that is itself left or right ignores the property altogether, and the property's documentation should say so, because a view with two converters would otherwise expect one of them to stay empty in a monaural fitting.

Tests should pin down the default first: both sides enabled with different modes gives the right mode for the binaural side, and a disabled right side gives the left mode, again for the binaural side. Then come `Left` and `Right` with differing modes, checking both the mode and the side drawn, and a disabled requested side giving `DependencyProperty.UnsetValue` even though the other is enabled. One more should show a single-sided choice unaffected by the property. The animation is probably a WPF control, so these tests likely need an STA thread.

@@ -18,13 +18,32 @@
     public class DirectionalityModeOptionToAnimationConverter : IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the converter that considers both sides of a binaural choice.
+        /// </summary>
+        public DirectionalityModeOptionToAnimationConverter()
+        {
+            BinauralSide = FittingSide.Binaural;
+        }
+
+        /// <summary>
+        /// Gets or sets the side of a binaural choice that is shown.
+        /// Left or Right shows the mode of that side only, drawn for that side only.
+        /// Any other value shows the first enabled side, right before left, drawn for both sides.
+        /// A choice that belongs to a single side is not affected.
+        /// </summary>
+        public FittingSide BinauralSide { get; set; }
+
+        /// <summary>
         /// Converts a DirectionalityMode to an omni or directional graphic.
         /// </summary>
         /// <param name="value">The DirectionalityMode</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>An omni or directional graphic.</returns>
+        /// <returns>
+        /// An omni or directional graphic. For a binaural choice, <see cref="BinauralSide"/> decides
+        /// which side is shown.
+        /// </returns>
         public object Convert(
             object value,
             Type targetType,
@@ -43,6 +62,10 @@
 
             var currentInstrumentSide = opt.Side;
 
+            // The side the animation is drawn for, narrowed below when one side of a binaural
+            // choice is asked for.
+            var animationSide = currentInstrumentSide;
+
             NGIOptionAdjustmentChoice<DirectionalityMode> optionAdjustmentChoice;
 
             // switch the flow based on the side
@@ -53,19 +76,22 @@
                     optionAdjustmentChoice = opt;
                     break;
                 case FittingSide.Binaural:
-                    // For a binaural choice the right side is tried before the left, and the first
-                    // enabled one drives the animation.
+                    // The first enabled side among those asked for drives the animation.
                     var binaraulOptionAdjustChoice = value as BinauralOptionAdjustmentChoice<DirectionalityMode>;
-                    optionAdjustmentChoice = new List<OptionAdjustmentChoice<DirectionalityMode>>
+                    optionAdjustmentChoice = GetCandidateChoices(binaraulOptionAdjustChoice)
+                        .FirstOrDefault(x => x.IsEnabled);
+
+                    if (BinauralSide == FittingSide.Left || BinauralSide == FittingSide.Right)
                     {
-                        binaraulOptionAdjustChoice.RightChoice, binaraulOptionAdjustChoice.LeftChoice
-                    }.FirstOrDefault(x => x.IsEnabled);
+                        animationSide = BinauralSide;
+                    }
+
                     break;
                 default:
                     return DependencyProperty.UnsetValue;
             }
 
-            // Null when neither side is enabled, so nothing is drawn.
+            // Null when none of the sides asked for is enabled, so nothing is drawn.
             if (optionAdjustmentChoice == null)
             {
                 return DependencyProperty.UnsetValue;
@@ -79,19 +105,19 @@
 
             if (animationPosition == (string)DirectionalityMode.Omni)
             {
-                animation.SetOmni(currentInstrumentSide);
+                animation.SetOmni(animationSide);
             }
             else if (animationPosition == (string)DirectionalityMode.Directional)
             {
-                animation.SetDirectional(currentInstrumentSide);
+                animation.SetDirectional(animationSide);
             }
             else if (animationPosition == (string)DirectionalityMode.Dynamic)
             {
-                animation.SetDynamic(currentInstrumentSide);
+                animation.SetDynamic(animationSide);
             }
             else if (animationPosition == (string)DirectionalityMode.Adaptive)
             {
-                animation.SetAutomaticAdaptive(currentInstrumentSide);
+                animation.SetAutomaticAdaptive(animationSide);
             }
 
             return animation;
@@ -110,5 +136,29 @@
             // The animation is display only, so the binding is one way.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the side choices that may drive the animation of a binaural choice.
+        /// </summary>
+        /// <param name="binauralChoice">The binaural choice.</param>
+        /// <returns>The choices of the sides asked for, in the order they are tried.</returns>
+        private IEnumerable<OptionAdjustmentChoice<DirectionalityMode>> GetCandidateChoices(
+            BinauralOptionAdjustmentChoice<DirectionalityMode> binauralChoice)
+        {
+            var candidates = new List<OptionAdjustmentChoice<DirectionalityMode>>();
+
+            // The right side is tried before the left.
+            if (BinauralSide != FittingSide.Left)
+            {
+                candidates.Add(binauralChoice.RightChoice);
+            }
+
+            if (BinauralSide != FittingSide.Right)
+            {
+                candidates.Add(binauralChoice.LeftChoice);
+            }
+
+            return candidates;
+        }
     }
 }
